Element steps that take a "locator:value" parameter are fragile. A value containing a colon is cut off at its first colon, so "ddlTime:10:30" selects "10". A parameter with no colon ends up as an index exception reported as a framework error, although the script is at fault. A step with no parameter at all throws straight out of the command. An unknown sub-command sets no message. CR/LF is stripped inconsistently between the id and value parts. These input problems should fail the step with a clear message, and values should keep their colons.

ExecuteCommand handles two families of step. "exists", "exist" and "click" take a plain locator. "selectvalue", "checkboxvalue", "checkboxid" and "radiovalue" take a "locator:value" pair. Each of the four pair cases does its own parsing with parameter[1].Split(':'), taking element [0] as one part and element [1] as the other. That choice causes most of the trouble. Split on ':' breaks at every colon, and indexing [1] keeps only the text between the first and second colons. A time such as "10:30" or a value like "Type: A" is therefore silently truncated.

The same indexing fails when there is no colon. Split returns a one-element array, [1] throws IndexOutOfRangeException, and the catch block at the bottom turns that into IsFrameworkError = true with "Error." plus the exception message and stack trace. A script author who forgets the colon sees what looks like a fault in the framework. They do not see that their step is malformed. The comment on selectvalue already documents this as known behaviour.

Before the try block there is a worse case. testLineResult.LineParameter is assigned parameter[1] before anything is guarded, and the comment says outright that a missing parameter[1] throws out of ExecuteCommand. A step written with only a sub-command therefore escapes the framework's own error reporting entirely. As far as I know, TestCommands constructs ElementCommand and dispatches to it. Such an exception probably propagates into that dispatcher rather than into the step result.

CR/LF handling is also uneven. selectvalue strips "\r\n" from the value but not from the list id. checkboxvalue strips it from the lookup value through idValue[0].Replace. Its failure message, however, uses the unstripped checkBoxValue. checkboxid never strips the id. radiovalue strips the part after the colon. Each case made its own decision, and a trailing CR/LF on the id side of a selectvalue or checkboxid step makes the lookup miss.

Finally, the switch has no default branch. An unknown or misspelled sub-command falls through without touching LinePassed or LineMessage. The step result then reports whatever state testLineResult arrived with. There is no text to tell the author that the sub-command was not recognised.

I want one place that parses a pair. I will add a private helper that finds the first colon with IndexOf, takes everything before it as the locator and everything after it as the value, and removes "\r\n" from both. It returns false when the parameter is null or has no colon. Splitting at the first colon only keeps every locator that works today. Ids, names, classes and check-box values containing a colon are unusual, whereas values with colons are common. The value side is also the one that reaches SelectListSelect, CheckBoxCheck and RadioButtonCheck verbatim, so it is the side that must survive intact.

I considered Split(':', 2) as a smaller fix. IndexOf with Substring reads just as clearly, works on every framework version this code may target, and lets the helper report "no colon" directly without checking an array length. Keeping the parse in a helper also means the four cases cannot drift apart again the way they did.

For malformed input I will add a second small helper. It sets LineMessage to "Parameter must be in the form " plus the expected form plus " :" plus the raw parameter, and sets LinePassed to false. It does not set IsFrameworkError, because this is a script error and not a framework one. The helper takes testLineResult by ref, exactly as ExecuteCommand receives it, so it works whether TestLineResult is a class or a struct. Each case passes its own form text: "listId:value", "value:argument", "id:argument" and "name:value". I reuse the message style of the existing "Could not find element :" texts, with a space before the colon, so the new messages read like the ones authors already see.

The missing-parameter case moves out of the exception path. I read parameter[1] only when parameter.Length > 1, store the result (possibly null) in LineParameter, and return early with "Missing parameter for element command :" plus the command when it is null. A null parameter[1] previously reached Replace or Split inside the try and became a framework error; it now gets the same clear failure. I leave parameter[0] alone. A step without a sub-command is not something this command can interpret at all.

A default branch in the switch sets "Unknown element command :" plus the command and fails the step. Callers will notice this: an unrecognised sub-command now always reports failure with a reason, instead of leaving LinePassed untouched.

Some things stay as they are. exists and click keep their Replace and Trim of parameter[1]. That parameter is now guaranteed non-null when they run. No lookup order changes: GetCheckBoxElement, GetRadioElement, GetSelectElement and GetElement are untouched. radiovalue still looks up and checks by the part after the colon and ignores the part before it. checkboxvalue still calls GetCheckBoxElement with an empty id, and checkboxid still calls it with an empty value. The only change in those cases is where the two strings come from. The catch block remains for genuine lookup, cast and browser failures, and its comment stays accurate. The header comment and the per-case comments that describe Split, IndexOutOfRangeException or uneven CR/LF stripping must be rewritten, because those statements stop being true.

Two examples show the difference. For "selectvalue" with "ddlTime:10:30", the present lines select "10" in ddlTime. The new lines pass "10:30" to ElementDropDownListSelectValue. For "selectvalue" with "ddlState", the present lines throw inside Split(':')[1]. The step then ends with IsFrameworkError true and a message beginning "Error." followed by the index exception text and a stack trace. The new lines end with LinePassed false, IsFrameworkError not set, and LineMessage "Parameter must be in the form listId:value :ddlState". For "checkboxid" with "chkAgree\r\n:on", the present lines search for the id "chkAgree\r\n". The new lines search for "chkAgree".

The edge cases need thought. An empty locator such as ":Yes" still parses. radiovalue ignores the first part, and the other cases pass the empty string to the same lookups as today. An empty value such as "ddlState:" also parses and passes "" on, as before. A parameter that is only "\r\n" has no colon and is reported as malformed. A CR/LF sitting right next to the colon is removed from whichever side it lands on, because the split happens before the stripping. Splitting first makes no difference to the result, since "\r\n" contains no colon.

Tests should pin down the main behaviours. Values with several colons must reach the browser call whole. A parameter without a colon must fail each of the four pair commands without IsFrameworkError, with the form text matching the command. A one-element parameter array must return false with the missing-parameter message rather than throwing. An unknown sub-command must produce the new message. CR/LF must be removed from the id part of selectvalue and checkboxid. Existing well-formed single-colon steps such as "ddlState:Ohio" must behave exactly as before.

@@ -5,7 +5,11 @@
  * Get*Element helpers and acts through BrowserObject only when the returned ElementProperties
  * reports Exists. Generic and select-list lookups fall back to searching each frame, while
  * check-box and radio lookups search the top page only. A lookup miss sets a "Could not find"
- * message, exceptions become framework errors, and LinePassed is returned.
+ * message. A missing parameter, a "locator:value" pair without a colon, or an unknown sub-command
+ * fails the step with its own message and is not flagged as a framework error. Other exceptions
+ * become framework errors, and LinePassed is returned. In a "locator:value" pair only the first
+ * colon separates the parts, so the value may itself contain colons, and CRLF pairs are removed
+ * from both parts.
  */
 using System;
 using System.Data;
@@ -44,13 +48,24 @@
 
             string command = parameter[0];
             testLineResult.LineCommand = command;
-            // Read before the try, so a missing parameter[1] throws out of ExecuteCommand rather
-            // than being recorded.
-            testLineResult.LineParameter = parameter[1];
+            // A missing or null parameter[1] is recorded as null and fails the step with a
+            // message below, rather than throwing out of ExecuteCommand.
+            string rawParameter = parameter.Length > 1 ? parameter[1] : null;
+            testLineResult.LineParameter = rawParameter;
 
             string elementId = "";
+            string locatorPart = "";
+            string valuePart = "";
 
             testLineResult.LineSubCommand = command;
+
+            if (rawParameter == null)
+            {
+                testLineResult.LineMessage = "Missing parameter for element command :" + command;
+                testLineResult.LinePassed = false;
+
+                return testLineResult.LinePassed;
+            }
 
             if (BrowserObject == null)
             {
@@ -114,11 +129,17 @@
 
                     case "selectvalue":
 
-                        // Form is "listId:value", for example "ddlState:Ohio". CRLF is removed
-                        // from the value but not from the id, and input without ':' throws
-                        // IndexOutOfRangeException, which is reported as a framework error.
-                        string drpDownListID = parameter[1].Split(':')[0];
-                        string elementValue = parameter[1].Split(':')[1].Replace("\r\n", "");
+                        // Form is "listId:value", for example "ddlState:Ohio" or "ddlTime:10:30".
+                        // Only the first colon splits, CRLF is removed from both parts, and input
+                        // without ':' fails the step with a message.
+                        if (!_tryParseLocatorValue(rawParameter, out locatorPart, out valuePart))
+                        {
+                            _failMalformedParameter(ref testLineResult, "listId:value", rawParameter);
+                            break;
+                        }
+
+                        string drpDownListID = locatorPart;
+                        string elementValue = valuePart;
 
                         selectObject = GetSelectElement(drpDownListID);
 
@@ -146,17 +167,21 @@
 
 
                     // Form is "value:argument". The box is found only by the value before the
-                    // colon, because the empty id skips the id fallback, and the text after the
-                    // colon is passed on to CheckBoxCheck.
+                    // first colon, because the empty id skips the id fallback, and all the text
+                    // after that colon is passed on to CheckBoxCheck.
                     case "checkboxvalue":
 
-
-                        string checkBoxValue = parameter[1].Split(':')[0];
-                        string[] idValue = parameter[1].Split(':');
-                        string checkBoxElementValue = parameter[1].Split(':')[1].Replace("\r\n", "");
-
-
-                        theObjectRadioCheckBox = GetCheckBoxElement(idValue[0].Replace("\r\n", ""), "");
+                        if (!_tryParseLocatorValue(rawParameter, out locatorPart, out valuePart))
+                        {
+                            _failMalformedParameter(ref testLineResult, "value:argument", rawParameter);
+                            break;
+                        }
+
+                        string checkBoxValue = locatorPart;
+                        string checkBoxElementValue = valuePart;
+
+
+                        theObjectRadioCheckBox = GetCheckBoxElement(checkBoxValue, "");
                         WebAutomation.Browsers.WebBrowserObject.ElementProperties checkBoxElement1 = (WebAutomation.Browsers.WebBrowserObject.ElementProperties)theObjectRadioCheckBox;
 
 
@@ -177,14 +202,19 @@
 
                         break;
 
-                    // Form is "id:argument". GetCheckBoxElement first looks for a check box whose
-                    // value is "" and only then falls back to the id.
+                    // Form is "id:argument", split at the first colon. GetCheckBoxElement first
+                    // looks for a check box whose value is "" and only then falls back to the id.
                     case "checkboxid":
 
-
-                        string checkBoxId = parameter[1].Split(':')[0];
-
-                        string checkBoxElementValueIDChk = parameter[1].Split(':')[1].Replace("\r\n", "");
+                        if (!_tryParseLocatorValue(rawParameter, out locatorPart, out valuePart))
+                        {
+                            _failMalformedParameter(ref testLineResult, "id:argument", rawParameter);
+                            break;
+                        }
+
+                        string checkBoxId = locatorPart;
+
+                        string checkBoxElementValueIDChk = valuePart;
 
 
                         theObjectRadioCheckBox = GetCheckBoxElement("", checkBoxId);
@@ -209,13 +239,19 @@
 
                         break;
 
-                    // Form is "x:value". The lookup uses the part after the colon, first as a
-                    // radio-button value and then as a check-box id, and the same text goes to
-                    // RadioButtonCheck.
+                    // Form is "name:value". The lookup uses all the text after the first colon,
+                    // first as a radio-button value and then as a check-box id, and the same text
+                    // goes to RadioButtonCheck. The part before the colon is not used.
                     case "radiovalue":
 
-                        string radioButtonID = parameter[1].Split(':')[0];
-                        string radioElementValue = parameter[1].Split(':')[1].Replace("\r\n", "");
+                        if (!_tryParseLocatorValue(rawParameter, out locatorPart, out valuePart))
+                        {
+                            _failMalformedParameter(ref testLineResult, "name:value", rawParameter);
+                            break;
+                        }
+
+                        string radioButtonID = locatorPart;
+                        string radioElementValue = valuePart;
 
 
                         theObjectRadioCheckBox = GetRadioElement(radioElementValue);
@@ -236,6 +272,15 @@
                         }
 
 
+
+                        break;
+
+                    // An unrecognised sub-command fails the step with a message instead of
+                    // leaving the result untouched.
+                    default:
+
+                        testLineResult.LineMessage = "Unknown element command :" + command;
+                        testLineResult.LinePassed = false;
 
                         break;
 
@@ -491,6 +536,44 @@
 
         }
 
+        /// <summary>
+        /// Splits a "locator:value" step parameter at the first colon only, so "ddlTime:10:30" gives
+        /// locator "ddlTime" and value "10:30". CRLF pairs are removed from both parts. Returns false,
+        /// with both parts empty, when the parameter is null or holds no colon.
+        /// </summary>
+        private static bool _tryParseLocatorValue(string stepParameter, out string locator, out string value)
+        {
+            locator = "";
+            value = "";
+
+            if (stepParameter == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = stepParameter.IndexOf(':');
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            locator = stepParameter.Substring(0, separatorIndex).Replace("\r\n", "");
+            value = stepParameter.Substring(separatorIndex + 1).Replace("\r\n", "");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the step for a parameter that is not in the expected form. This is a script error,
+        /// so IsFrameworkError is left as it is.
+        /// </summary>
+        private static void _failMalformedParameter(ref TestLineResult testLineResult, string expectedForm, string stepParameter)
+        {
+            testLineResult.LineMessage = "Parameter must be in the form " + expectedForm + " :" + stepParameter;
+            testLineResult.LinePassed = false;
+        }
+
 
     }
 }
